The loan-measurement note report always demands a grade, colour and size for each product. A movement product whose grade, colour or size has no matching record drops out of the report altogether, although the measurement, the product and the branch are all known. Callers that only need product-level lines have no way to ask for them.

Let a caller choose to run the report without grade details, so that those lines stay in and the three extra tables are not read. Reports that do not ask for this must keep the same columns, joins and results as today.

The product part of this report is tied to its grade in four places. selectFields takes the columns from ProdutoDR.selectJoinGrade(), buildIndexJoin locates them with ProdutoDR.buildIndexJoinGrade(dr), fillJoin reads them with ProdutoDR.fillJoinGrade(dr), and joinFields attaches the grade, the colour and the size. Nothing in those lines depends on a choice by the caller, so every user of this record gets the grade whether the report prints it or not.

The cost is more than some unused columns. The three joins are all INNER. The grade is matched on MovimentoProdutoDR.ProdutoGrade__Ide, and the colour and size are matched on Cor__Codigo and Tamanho__Codigo of that grade. If any one of the three finds nothing, the whole row disappears, including a product and a branch that were matched perfectly well. A person reading the report sees a shorter list and no hint that something is absent.

Take two movement products on the same loan, with all other records in place. The first has ProdutoGrade__Ide 5, and grade 5 has a valid colour and size. The second has no grade. Under the present joins only the first comes back. With the grade switched off, neither row is tested against the grade, colour or size, so both come back, each with its product and without grade data. With the grade left on, the result is still the first row only, as it is now.

One alternative is to turn the three joins into outer ones. That would change what existing reports return, and it would hand fillJoinGrade rows whose grade columns are null, which I would have to check that it tolerates. Leaving the grade out on request avoids both problems, because the plain product methods never look for grade columns. The price is that a caller cannot have the grade where it exists and a blank where it does not. That is a different feature, and I leave it aside.

The choice has to live on the record object, not in method arguments. selectFields and joinFields could take a parameter, but buildIndexJoin and fillJoin are overrides with a fixed signature, and they must reach the same decision or they would look for columns that are not in the reader. A public field named IncluirGrade, true by default, serves all four. It sits beside the nested records, which are public fields too, and a caller who never touches it gets today's behaviour.

State on the object brings one hazard: the value must not change between building the query and reading the rows. If it is false while the select list is built and true when the reader is indexed, buildIndexJoinGrade would look for columns that were not selected. I do not add machinery for that, but the comment on the field says when to set it and how long to leave it. The repository for this report is typed on this record class, and it probably builds the SQL and reads the rows with a single instance. That still has to be checked before a caller there relies on the option.

With the grade off, the product goes through allFields, buildIndex and fill. These are the same three plain methods that the customer, the movement and the branch already use here, so the product is simply treated like its neighbours. The object in Produto then carries only the product's own columns. Whatever it exposes for the grade is probably empty, so a report layout that prints colour or size should keep the default.

For the join clause I want the three grade joins to stay together, since colour and size refer to columns of the grade and mean nothing without it. They move into a small private method, joinGrade, which returns an empty text when the option is off. joinFields appends its result straight after the product join. The method's text opens with the line break and indentation that precede the grade join today, so the default clause is identical down to its whitespace, and the branch join follows in the same position in both modes.

Several comments become untrue if left alone. The notes on fillJoin and buildIndexJoin say that the grade variants are always used, the file header describes each row as having a grade, colour and size, and the joinFields note lists them as fixed joins. Each of them needs to mention the condition.

A test should first pin the default: selectFields and joinFields give the same text as now. With IncluirGrade false, the join clause should contain no grade, colour or size alias, while the product and branch joins remain. Against a database, the two movement products above should give one row by default and two with the option off, and the second row should have its Produto filled. Running all four steps on one instance in each mode also confirms that the selected and indexed columns agree.

@@ -1,7 +1,8 @@
 /*
  * Reads loan-measurement note rows. Each row combines a measurement item, its movement product,
  * the movement, the loan movement, the loan customer, the product with its grade, colour and size,
- * and the branch. selectFields and joinFields give the SQL column list and join clause that a
+ * and the branch. Setting IncluirGrade to false leaves out the grade, colour and size.
+ * selectFields and joinFields give the SQL column list and join clause that a
  * caller puts into its query. After the query runs, buildIndexJoin finds each nested record's
  * columns in the reader, and fillJoin builds the report object with one sub-object per record from
  * the same row. All three steps name the same set of records, so a record added to one must be
@@ -31,6 +32,13 @@
 		public FilialDR FilialDR = new FilialDR();
 		public MedicaoItemDR MedicaoItemDR = new MedicaoItemDR();
 
+		/// <summary>
+		/// When false, the product comes without grade, colour and size, so movement products that
+		/// have no match for them stay in the report. Set it before selectFields and joinFields run
+		/// and keep it until the rows are read, because buildIndexJoin and fillJoin follow it too.
+		/// </summary>
+		public Boolean IncluirGrade = true;
+
 		#region Propriedades
 
         #endregion
@@ -112,9 +120,9 @@
 
         /// <summary>
         /// Every nested fill reads the same current row. Produto is assigned after MovimentoProduto
-        /// because it is stored on that object. ProdutoDR uses its grade variants here, in
-        /// buildIndexJoin and in selectFields, matching the grade, colour and size joins in
-        /// joinFields.
+        /// because it is stored on that object. While IncluirGrade is true, ProdutoDR uses its
+        /// grade variants here, in buildIndexJoin and in selectFields, matching the grade, colour
+        /// and size joins in joinFields; otherwise all three use its plain methods.
         /// </summary>
         public override EmprestimoMedicaoNotaRelatorio fillJoin(SqlDataReader dr)
         {
@@ -122,7 +130,9 @@
 			EmprestimoMedicaoNotaRelatorio.ClienteEmprestimo = ClienteEmprestimoDR.fill(dr);
 			EmprestimoMedicaoNotaRelatorio.Movimento = MovimentoDR.fill(dr);
 			EmprestimoMedicaoNotaRelatorio.MovimentoProduto = MovimentoProdutoDR.fill(dr);
-			EmprestimoMedicaoNotaRelatorio.MovimentoProduto.Produto = ProdutoDR.fillJoinGrade(dr);
+			EmprestimoMedicaoNotaRelatorio.MovimentoProduto.Produto = IncluirGrade
+				? ProdutoDR.fillJoinGrade(dr)
+				: ProdutoDR.fill(dr);
 			EmprestimoMedicaoNotaRelatorio.MovimentoEmprestimo = MovimentoEmprestimoDR.fill(dr);
 			EmprestimoMedicaoNotaRelatorio.MedicaoItem = MedicaoItemDR.fill(dr);
 			EmprestimoMedicaoNotaRelatorio.Filial = FilialDR.fill(dr);
@@ -142,8 +152,8 @@
 
         /// <summary>
         /// Must run on the executed reader before fillJoin, because each nested record stores the
-        /// positions that its fill call reads. ProdutoDR uses the join-grade index to match
-        /// selectJoinGrade in selectFields.
+        /// positions that its fill call reads. ProdutoDR uses the join-grade index or the plain
+        /// one, depending on IncluirGrade, to match its columns in selectFields.
         /// </summary>
         public override void buildIndexJoin(SqlDataReader dr, string alias = null)
         {
@@ -152,7 +162,10 @@
 			ClienteEmprestimoDR.buildIndex(dr);
 			MovimentoDR.buildIndex(dr);
 			MovimentoProdutoDR.buildIndex(dr);
-			ProdutoDR.buildIndexJoinGrade(dr);
+			if (IncluirGrade)
+				ProdutoDR.buildIndexJoinGrade(dr);
+			else
+				ProdutoDR.buildIndex(dr);
 			MovimentoEmprestimoDR.buildIndex(dr);
 			MedicaoItemDR.buildIndex(dr);
 			FilialDR.buildIndex(dr);
@@ -172,13 +185,35 @@
                                           " + MovimentoDR.allFields() + @",
                                           " + ClienteEmprestimoDR.allFields() + @",
                                           " + MovimentoProdutoDR.allFields() + @",
-                                          " + ProdutoDR.selectJoinGrade() + @",
+                                          " + (IncluirGrade ? ProdutoDR.selectJoinGrade() : ProdutoDR.allFields()) + @",
                                           " + MovimentoEmprestimoDR.allFields() + @",
                                           " + FilialDR.allFields() + @"
                                           ";
 		}
 
 		/// <summary>
+		/// Joins for the grade, colour and size, or an empty text when IncluirGrade is false. The
+		/// text starts with a line break, so joinFields appends it right after the product join.
+		/// </summary>
+		private string joinGrade()
+		{
+			if (!IncluirGrade)
+				return "";
+
+			return @"
+                                        " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
+					ProdutoDR.ProdutoGradeDR.TABLE_ALIAS, () => MovimentoProdutoDR.ProdutoGrade__Ide,
+					() => ProdutoDR.ProdutoGradeDR.Ide, "") + @"
+                                        " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
+					ProdutoDR.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Cor__Codigo,
+					() => ProdutoDR.ProdutoGradeDR.CorDR.Codigo, "") + @"
+                                        " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
+					ProdutoDR.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Tamanho__Codigo,
+					() => ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo, "");
+		}
+
+		/// <summary>
+		/// The grade, colour and size joins come from joinGrade, only while IncluirGrade is true.
 		/// The first clause is a FULL OUTER join between movement products and measurement items on
 		/// the movement product id, so that join keeps rows from either side that have no match.
 		/// The INNER joins after it attach the movement, loan movement, customer, product, grade,
@@ -204,16 +239,7 @@
 					() => ClienteEmprestimoDR.Ide, "") + @"
                                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
 					ProdutoDR.TABLE_ALIAS, () => MovimentoProdutoDR.Produto__Ide,
-					() => ProdutoDR.Ide, "") + @"
-                                        " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
-					ProdutoDR.ProdutoGradeDR.TABLE_ALIAS, () => MovimentoProdutoDR.ProdutoGrade__Ide,
-					() => ProdutoDR.ProdutoGradeDR.Ide, "") + @"
-                                        " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
-					ProdutoDR.ProdutoGradeDR.CorDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Cor__Codigo,
-					() => ProdutoDR.ProdutoGradeDR.CorDR.Codigo, "") + @"
-                                        " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
-					ProdutoDR.ProdutoGradeDR.TamanhoDR.TABLE_ALIAS, () => ProdutoDR.ProdutoGradeDR.Tamanho__Codigo,
-					() => ProdutoDR.ProdutoGradeDR.TamanhoDR.Codigo, "") + @"
+					() => ProdutoDR.Ide, "") + joinGrade() + @"
                                         " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER,
 					FilialDR.TABLE_ALIAS, () => MovimentoDR.Filial__Codigo,
 					() => FilialDR.Codigo, "") + @"
